The trimmer drops a whole paragraph as soon as any one of its runs has empty text, even when other runs in the same paragraph hold text. Templates that build a line from several bound runs, such as a label run followed by a value run, lose real text when just one binding is empty. Users need an opt-in setting, usable from XAML, that removes only paragraphs with nothing to show. Existing layouts that rely on the current aggressive trimming must keep behaving exactly as they do today.

Today Update walks every block of the RichTextBlock found under the content presenter. For each paragraph it checks the inlines, and if any of them is a Run whose Text is null or empty it sets remove to true. The paragraph is then taken out of rtb.Blocks. The comment above that check already admits the consequence: one empty Run anywhere is enough to drop the whole paragraph, even when other runs hold text. Nothing in the control lets a consumer choose otherwise.

That is the gap. A typical template writes a paragraph as a static Run for a caption next to a bound Run for a value, or as two bound runs side by side. When only one of them binds to an empty string, the reader loses the other one too. For some layouts that is exactly what is wanted, because a caption without its value is noise. For others it silently discards content. Both uses are legitimate, so the fix is an option, not a change in behaviour.

I will add a bool dependency property, TrimOnlyEmptyParagraphs, with a default of false, so every existing use keeps today's result. It follows the same pattern as Content and RichTextBlockTemplate: a static changed callback that calls Invalidate. That sets _needsUpdate and requests a measure, so toggling the property re-runs the trim on the next MeasureOverride. I considered an enum for the trimming mode, but with only two sensible behaviours a bool reads more naturally in XAML and matches how the rest of the control exposes options.

Inside the inner loop I keep the existing detection and the run.Text = string.Empty normalisation untouched. Alongside it I track hasContent, which becomes true for any inline that is not an empty Run. That covers a Run with text, and also anything else such as a LineBreak, a Span or a Hyperlink. After the loop, if remove is set, the paragraph has content and TrimOnlyEmptyParagraphs is true, remove is reset to false. The rest of the loop is unchanged: the paragraph is removed, count is decremented and i steps back only when remove is still true. Collapsing the block when count reaches zero keeps working in both modes.

Counting non-Run inlines as content is deliberate. The current check ignores them entirely, so a paragraph holding an empty Run and a Hyperlink is dropped today. In the opt-in mode that paragraph should survive, because the hyperlink's text is real content. A LineBreak next to an empty Run also keeps the paragraph in the new mode. That is the conservative choice for a setting whose point is to lose less. The default path never acts on hasContent, so it is unaffected.

Two examples. A paragraph with Run "" followed by Run "Hello": currently remove becomes true and the paragraph is removed. With the property true, hasContent is true from the second run, remove is cleared and the paragraph stays, its first run normalised to an empty string. A paragraph with a single Run whose Text is null: both modes remove it, because hasContent stays false. If that was the only paragraph, count drops to 0 and rtb collapses either way. A paragraph with no inlines is left alone in both modes, as it is today, since remove never becomes true.

One edge case concerns toggling the property at runtime. When RichTextBlockTemplate is set, Update reloads the template through LoadContent, so the trim always starts from fresh blocks and switching modes gives the correct result. When no template is set, the presenter keeps the content it already has. Paragraphs removed by an earlier pass cannot come back, because the trimmer modifies the logical tree, as the class summary warns. That is existing behaviour. The new setting is meant to be set up front, like the template. The class summary currently says plainly that paragraphs containing an empty run are removed. That becomes false when the option is on, so I will amend it to mention the exception. The generated XAML type info will probably need regeneration on build for the new member to be settable from markup, which happens as part of the normal build.

A test should pin down four things. With the default, a mixed paragraph of empty and non-empty runs is removed. With the property true, the same paragraph is kept. A paragraph of only empty runs is removed in both modes, and the block collapses once all paragraphs are gone. Changing the property after the first measure, with a template set, re-runs the trim and yields the other result.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// This is a helper class to trim rich text blocks with empty paragraphs.
-    /// Paragraphs that contain an empty run are completely removed. Please 
+    /// Paragraphs that contain an empty run are completely removed, unless 
+    /// TrimOnlyEmptyParagraphs is set, in which case a paragraph is only 
+    /// removed when none of its inlines hold anything to show. Please 
     /// note that this trimmer will modifiy its content's logical tree in the 
     /// process.
     /// </summary>
@@ -86,6 +88,35 @@
                 , new PropertyMetadata(null, RichTextBlockTemplateChanged));
 
         private static void RichTextBlockTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ParagraphTrimmer).Invalidate();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a paragraph is removed only when
+        /// it holds nothing to show. By default a single empty run is enough to remove
+        /// the whole paragraph, even when other runs hold text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep paragraphs that have any text or non-run inline; otherwise, <c>false</c>.
+        /// </value>
+        public bool TrimOnlyEmptyParagraphs
+        {
+            get { return (bool)GetValue(TrimOnlyEmptyParagraphsProperty); }
+            set { SetValue(TrimOnlyEmptyParagraphsProperty, value); }
+        }
+
+        /// <summary>
+        /// The trim only empty paragraphs property
+        /// </summary>
+        public static readonly DependencyProperty TrimOnlyEmptyParagraphsProperty =
+            DependencyProperty.Register(
+                "TrimOnlyEmptyParagraphs"
+                , typeof(bool)
+                , typeof(ParagraphTrimmer)
+                , new PropertyMetadata(false, TrimOnlyEmptyParagraphsChanged));
+
+        private static void TrimOnlyEmptyParagraphsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ParagraphTrimmer).Invalidate();
         }
@@ -139,16 +170,31 @@
                     // p.Inlines throws.
                     var p = block as Paragraph;
                     bool remove = false;
+                    // Set when any inline other than an empty Run is found; only consulted when
+                    // TrimOnlyEmptyParagraphs is true.
+                    bool hasContent = false;
                     for (int r = 0; r < p.Inlines.Count; r++)
                     {
-                        var run = p.Inlines.ElementAt(r) as Run;
-                        // One Run with null or empty text anywhere in the paragraph is enough to
-                        // drop the whole paragraph, even when other runs hold text.
+                        var inline = p.Inlines.ElementAt(r);
+                        var run = inline as Run;
+                        // By default one Run with null or empty text anywhere in the paragraph is
+                        // enough to drop the whole paragraph, even when other runs hold text.
                         if (run != null && string.IsNullOrEmpty(run.Text))
                         {
                             remove = true;
                             run.Text = string.Empty;
                         }
+                        else
+                        {
+                            // A Run with text, or any other inline such as a LineBreak or a
+                            // Hyperlink, counts as content.
+                            hasContent = true;
+                        }
+                    }
+                    if (remove && hasContent && TrimOnlyEmptyParagraphs)
+                    {
+                        // The paragraph still holds something besides its empty runs, so it stays.
+                        remove = false;
                     }
                     if (remove)
                     {
